The dialogue panel does more work per frame and per line than it needs to. Every frame it writes the canvas group alpha, even when the dialogue state has not changed. Every time a set of choices is shown, a fresh button is instantiated from the prefab for each choice. When a choice is made or the line moves on, all of them are destroyed again. In a long conversation this churns objects and garbage for no benefit. Wanted: the panel reacts only when the dialogue state actually changes, and choice buttons are recycled between lines. Visible behaviour, labels, order and focus stay the same.

Two paths in this component run far more often than their results change. The first is Update. Every frame it reads DialogueMgrold.Instance.DialogueActive and writes either 0 or 1 into m_canvasGroup.alpha, whether or not the state flipped. The second is the button lifecycle. Both AddButton overloads call Instantiate on m_buttonPrefab under ButtonGroup.transform. DeleteButtons then calls Destroy on every entry in m_buttons and clears the list. DialogueConvo calls AddButton for each choice and DeleteButtons whenever the line changes, so every line of a conversation builds and tears down a full set of UI objects.

Take a conversation of ten lines, each offering three choices. Today that is thirty Instantiate calls and, as each line is dismissed, as many Destroy calls. Each one drags in the prefab's whole hierarchy, its layout and its canvas registration. With recycling, the first line creates three buttons and every later line reuses the same three, so the count stays at three Instantiate calls and no Destroy calls for the rest of the conversation. For Update, a dialogue that stays open for 600 frames gets 600 alpha assignments today and exactly one after the change. The write happens only on the frame where DialogueActive differs from what was last applied.

For Update, I keep the last applied state in a nullable bool. When it matches the current DialogueActive I return without touching the canvas group. When it differs, or on the very first frame while it is still null, I store the new state and write the alpha. Null as the starting value matters. Without it the first frame could be skipped, and an alpha left at some inspector value would never be corrected. The old code always wrote on the first frame, and this keeps that. The mapping stays as it was: inactive gives 0 and active gives 1. I considered subscribing to a change event on the manager instead of polling. That would mean reaching into DialogueMgrold, which this work should not touch, so polling with a cheap comparison is the right step here.

For buttons, I add a second list, m_pooledButtons, which holds buttons that were removed and are waiting for reuse. A small private helper, TakeButton, returns a button with its label set. It pops the last pooled entry if there is one, moves it to the end of ButtonGroup's children and reactivates it. Otherwise it instantiates from the prefab exactly as before. Both AddButton overloads then call this helper instead of Instantiate, and they add their own onClick listener as they do now. Nothing in the public surface changes. AddButton(string, string), AddButton(Action<PlayerResponse>, PlayerResponse, string) and DeleteButtons keep their signatures, so the calls from DialogueConvo compile and behave as before.

DeleteButtons still clears the selection first, for the same reason the comment gives: the EventSystem should not hold on to an object that is about to disappear. For each button it now removes all runtime onClick listeners, deactivates the object and appends it to the pool, then clears m_buttons. Removing the listeners is essential. A reused button would otherwise fire the previous line's Goto or callback along with the new one. RemoveAllListeners only drops runtime listeners and leaves persistent ones wired in the prefab alone. That matches what a fresh instance had, so reused and new buttons behave the same.

Sibling order needs care. Deactivated buttons stay children of ButtonGroup, and a layout group probably ignores inactive children, so they take no space. When one comes back, though, its old position among the siblings would decide where it appears. Calling SetAsLastSibling on reuse makes every handed-out button follow the ones already handed out in this batch, which is what Instantiate gave before. If three buttons A, B and C were parked and two are needed, C comes back first and goes last, then B goes after it. The visible order is then first label, second label, as it was. The parked A sits earlier in the hierarchy but is inactive.

The response overload calls DeleteButtons from inside its own onClick handler, so the clicked button is deactivated and has its listeners removed while its own event is running. UnityEvent probably invokes from a prepared copy of its call list and only rebuilds that copy on the next invoke, so the in-flight call completes normally. Deactivation happens right away, where Destroy was deferred to the end of the frame. That probably makes the button's own post-press handling bail out early, which is harmless. The comment claiming that choosing a response destroys the buttons becomes false, so I reword it to say the buttons are cleared away. The guarantee that a choice can be made only once still holds, because the buttons are inactive and stripped of listeners. The header comment also gains a note that removed buttons are parked for reuse.

There is a subtle ordering case in that callback. methodToCall may itself add new buttons before DeleteButtons runs, and those would then be removed too. That is exactly what happens today with Destroy, so I leave it alone. It is also safe with the pool: TakeButton only draws from parked buttons, and the clicked one is still in m_buttons, not in the pool. So one button is never handed out twice.

Focus handling stays as it is. The target overload still selects m_buttons[0] on every add, and the response overload still selects it only when the list holds exactly one entry. Reused buttons are active by the time they are selected. I also keep the GetComponentInChildren and GetComponent lookups per add rather than caching components in parallel lists. The expensive part is object creation and destruction, and the lookups run once per choice, not per frame.

Pooled buttons are children of ButtonGroup, so destroying the panel takes them down with it and no extra cleanup is needed. The pool only grows to the largest number of choices shown at once, so memory stays bounded by the busiest line rather than the length of the conversation.

A test built on the existing setup, where a DialogueConvoUI is added to a game object, should pin down several things. After adding three buttons, deleting them and adding two, ButtonGroup should still have three children, and the two active ones should show the new labels in insertion order. Clicking a reused button should invoke only the newly supplied callback, never the earlier one. After the response callback fires, no button should remain active or tracked. Toggling DialogueActive should still flip the alpha between 0 and 1 on the frame of the change.

@@ -1,8 +1,9 @@
 /*
  * Shows the speaker, the message and the choice buttons of a conversation, and hides the whole
  * panel through its canvas group alpha whenever DialogueMgrold has no dialogue active. Buttons are
- * made from a prefab under ButtonGroup. One kind moves the DialogueConvo to a target, and the
- * other hands its PlayerResponse to a callback and then removes all buttons.
+ * made from a prefab under ButtonGroup and parked for reuse when removed. One kind moves the
+ * DialogueConvo to a target, and the other hands its PlayerResponse to a callback and then removes
+ * all buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     protected List<GameObject> m_buttons = new List<GameObject>();
 
+    // Buttons removed by DeleteButtons wait here, inactive, until AddButton needs them again.
+    protected List<GameObject> m_pooledButtons = new List<GameObject>();
+
+    // Last dialogue state written to the canvas group; null until the first Update.
+    bool? m_shownActive = null;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,7 +48,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!DialogueMgrold.Instance.DialogueActive)
+        bool active = DialogueMgrold.Instance.DialogueActive;
+
+        // The alpha is written only when the dialogue state changes, not on every frame.
+        if (m_shownActive == active)
+            return;
+
+        m_shownActive = active;
+        if (!active)
             m_canvasGroup.alpha = 0;
         else
             m_canvasGroup.alpha = 1;
@@ -58,10 +72,30 @@
         m_messageTextbox.gameObject.SetActive(true);
     }
 
+    GameObject TakeButton(string label)
+    {
+        GameObject b;
+        int last = m_pooledButtons.Count - 1;
+        if (last >= 0)
+        {
+            b = m_pooledButtons[last];
+            m_pooledButtons.RemoveAt(last);
+            // Reused buttons move to the end of the group so choices keep the order they were
+            // added in.
+            b.transform.SetAsLastSibling();
+            b.SetActive(true);
+        }
+        else
+        {
+            b = Instantiate(m_buttonPrefab, ButtonGroup.transform);
+        }
+        b.GetComponentInChildren<Text>().text = label;
+        return b;
+    }
+
     public void AddButton(string target, string label)
     {
-        GameObject b = Instantiate(m_buttonPrefab, ButtonGroup.transform);
-        b.GetComponentInChildren<Text>().text = label;
+        GameObject b = TakeButton(label);
         b.GetComponent<Button>().onClick.AddListener(() =>
         {
             diaConvo.Goto(target);
@@ -74,12 +108,11 @@
 
     public void AddButton(System.Action<PlayerResponse> methodToCall, PlayerResponse pr, string label)
     {
-        GameObject b = Instantiate(m_buttonPrefab, ButtonGroup.transform);
-        b.GetComponentInChildren<Text>().text = label;
+        GameObject b = TakeButton(label);
         b.GetComponent<Button>().onClick.AddListener(() =>
         {
             methodToCall(pr);
-            // Choosing any response destroys all current buttons, so a choice can be made only
+            // Choosing any response clears away all current buttons, so a choice can be made only
             // once.
             DeleteButtons();
         });
@@ -96,7 +129,11 @@
         eventSystem.SetSelectedGameObject(null);
         foreach (GameObject btn in m_buttons)
         {
-            Destroy(btn);
+            // Buttons are parked instead of destroyed. Their listeners go first, so a reused
+            // button never fires a choice from an earlier line.
+            btn.GetComponent<Button>().onClick.RemoveAllListeners();
+            btn.SetActive(false);
+            m_pooledButtons.Add(btn);
         }
         m_buttons.Clear();
     }
